When a workstation's print settings file holds damaged or invalid content, reading fails, and so does saving, because a save reads the stored file first. The workstation stays stuck until someone deletes the file by hand. The store should offer a way to start again from default settings in that situation. The damaged file must be kept beside the original so its contents can still be examined; only the most recent one needs keeping. Settings that are still usable must never be discarded, and a file that is merely locked or forbidden must be left alone. Ordinary reading and saving must behave as they do today.

The trouble comes from how saving and reading depend on each other. Save takes the lock and then compares Read().Revision with the revision the caller holds. If the stored content cannot be parsed or does not validate, Read throws an InvalidOperationException, and the comment beside the comparison says it propagates unchanged. So a damaged file blocks not only reading it but also the one operation that would replace it.

Take a file whose whole content is a single opening brace. Today Read fails with "Não foi possível ler os modelos de impressão deste posto.", wrapping a JsonException. A Save with perfectly good settings fails with the same message, because it reaches that comparison before it writes anything. The manager window reads the store and saves through it, so it probably offers the user no way out either.

I could make Save ignore a failed read and simply overwrite, but that defeats the stale check: a window could replace content it never saw, and the damaged file would be lost. Having Read quietly return defaults is worse, since report printing also reads the store and would start using default settings without anyone knowing that the configured ones were gone. Starting again should be an explicit decision, so I want a separate method, Recover, and I leave Read and Save with the results they have.

Recover has to tell two kinds of failure apart. Read wraps everything in the same outer exception, but the inner one still carries the cause: a JsonException for malformed text, or an InvalidOperationException for the size, empty and validation failures. Those mean the content itself is unusable. Any other inner exception, such as an IOException or UnauthorizedAccessException, only says the file could not be reached at that moment. I filter on the inner type, and I note in Read's wrapping catch that something now relies on it, so nobody drops the inner exception later.

With the single-brace file, Recover moves it to the same path with ".invalid" appended and returns a new DocumentPrintSettings. With a healthy file that another program holds open exclusively, the inner exception is an IOException, the filter does not match, and Read's own exception reaches the caller with the file untouched. Discarding a good configuration because of a passing lock would be a poor trade for convenience.

Recover must also run under the same mutex as Save. Otherwise one window could judge the file damaged while another is replacing it, and the move would then carry off the fresh file. Reading again after the lock is held settles this: if another window has already repaired the file, Recover returns those settings, with their revision, and moves nothing. That also makes a second call harmless.

Sharing the lock means the name computation and the two-second wait should not be written out twice. I gather them into AcquireMutex, which returns a mutex that is already owned. An abandoned mutex still counts as acquired, and a timeout still throws the same "Aguarde a gravação" text, now after disposing the handle. Because Save only goes on when it owns the mutex, its locked flag has no further use and its finally block can release unconditionally. The release still comes after the temporary file is cleaned up, as before.

The move overwrites an earlier ".invalid" file. I considered unique names, but they would pile up on a workstation with a recurring fault, and the latest damaged copy is the one worth examining. If the move itself fails with a storage error, Recover wraps it in an InvalidOperationException with its own Portuguese message, in the way Save reports its write failures. The Read failure that the filter lets through is already an InvalidOperationException, so it is not wrapped a second time.

After a recovery the original path is empty, and the returned settings are the defaults. The next Save should therefore match revisions and write a new file, provided Read answers a missing file with the same default revision; a test should confirm that by actually saving after recovering rather than only inspecting the returned object. The header also needs to list Recover as a valid source of the revision passed to Save, because its present wording admits only Read and Save.

Tests should pin down four cases: malformed content is moved aside byte for byte and a following Save succeeds; content that parses but fails validation goes the same way; a valid file comes back with its revision and no ".invalid" file appears; and a file held open without sharing makes Recover throw while staying in place. One more check, holding the mutex from another thread, should show that Save and Recover both give the waiting message. Wiring a button into the manager window is separate work, and until then existing callers see no difference.

@@ -5,8 +5,9 @@
  * or unreadable content in an InvalidOperationException. Save validates the settings, stamps a new
  * Revision and takes a session-local named mutex. It then rechecks that the stored revision still
  * equals the caller's and writes a flushed temporary file that is renamed over the target. Callers
- * must save settings whose Revision came from their latest Read or Save, or the save is refused as
- * stale.
+ * must save settings whose Revision came from their latest Read, Save or Recover, or the save is
+ * refused as stale. Recover sets a file with unusable content aside and returns default settings,
+ * so that a damaged file does not block the workstation.
  */
 using System;
 using System.IO;
@@ -58,8 +59,39 @@
         catch (Exception exception) when (IsStorageFailure(exception) || exception is InvalidOperationException)
         {
             // The size, empty-file and Validate failures raised above are
-            // InvalidOperationExceptions, so they are also wrapped here.
+            // InvalidOperationExceptions, so they are also wrapped here. Recover depends on the
+            // inner exception to tell unusable content from a failed access.
             throw new InvalidOperationException("Não foi possível ler os modelos de impressão deste posto.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Moves a file with unusable content to the same path plus ".invalid", replacing any earlier
+    /// one, and returns default settings. Usable settings are returned and left in place.
+    /// </summary>
+    public DocumentPrintSettings Recover()
+    {
+        using Mutex mutex = AcquireMutex();
+        try
+        {
+            // Another window may have repaired the file meanwhile, so it is read again under the
+            // lock.
+            return Read();
+        }
+        catch (InvalidOperationException exception)
+            when (exception.InnerException is JsonException or InvalidOperationException)
+        {
+            // A locked or forbidden file may still be good, so those failures are not caught here.
+            try { File.Move(_path, _path + ".invalid", overwrite: true); }
+            catch (Exception failure) when (IsStorageFailure(failure))
+            {
+                throw new InvalidOperationException("Não foi possível repor os modelos de impressão deste posto.", failure);
+            }
+            return new DocumentPrintSettings();
+        }
+        finally
+        {
+            mutex.ReleaseMutex();
         }
     }
 
@@ -73,18 +105,10 @@
         if (content.Length > MaximumBytes)
             throw new InvalidOperationException("A configuração de impressão excede o tamanho permitido.");
 
-        // The path is upper-cased so differently cased spellings of the same file share one mutex;
-        // the Local\ prefix limits it to the current session.
-        string lockName = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(_path.ToUpperInvariant())));
-        using Mutex mutex = new(false, @"Local\ZenvitorERP.DocumentPrint." + lockName);
-        bool locked = false;
+        using Mutex mutex = AcquireMutex();
         string? temporary = null;
         try
         {
-            try { locked = mutex.WaitOne(TimeSpan.FromSeconds(2)); }
-            catch (AbandonedMutexException) { locked = true; }
-            if (!locked)
-                throw new InvalidOperationException("Aguarde a gravação dos modelos na outra janela e tente novamente.");
             // If Read throws, its InvalidOperationException is not a storage failure, so it
             // propagates unchanged.
             if (Read().Revision != settings.Revision)
@@ -118,7 +142,7 @@
                 try { File.Delete(temporary); }
                 catch (Exception exception) when (IsStorageFailure(exception)) { }
             }
-            if (locked) mutex.ReleaseMutex();
+            mutex.ReleaseMutex();
         }
     }
 
@@ -128,4 +152,21 @@
     /// </summary>
     private static bool IsStorageFailure(Exception error) => error is IOException
         or UnauthorizedAccessException or System.Security.SecurityException or JsonException;
+
+    /// <summary>
+    /// Returns the mutex already owned by this thread; the caller releases and disposes it.
+    /// </summary>
+    private Mutex AcquireMutex()
+    {
+        // The path is upper-cased so differently cased spellings of the same file share one mutex;
+        // the Local\ prefix limits it to the current session.
+        string lockName = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(_path.ToUpperInvariant())));
+        Mutex mutex = new(false, @"Local\ZenvitorERP.DocumentPrint." + lockName);
+        bool locked;
+        try { locked = mutex.WaitOne(TimeSpan.FromSeconds(2)); }
+        catch (AbandonedMutexException) { locked = true; }
+        if (locked) return mutex;
+        mutex.Dispose();
+        throw new InvalidOperationException("Aguarde a gravação dos modelos na outra janela e tente novamente.");
+    }
 }
